A location puzzle's summary line gives only its control and outcome counts, so an author cannot tell when an outcome needs an item that none of the puzzle's controls takes, leaving its door shut for good. The summary should end with how many outcomes are unreachable, e.g. "· 1 unreachable", ignoring reset controls as a source of items. Puzzles without such outcomes should read exactly as now.

The puzzle's ToString prints the name, Controls.Count and Outcomes.Count, and never compares the two lists. Yet the record holds everything needed for a comparison: each control has an item name, and each outcome has the item names in its Steps. An outcome asking for an item that no control takes can't be completed, and today's text presents it like any healthy one.

Take a puzzle named Hall with one ordinary control for Key and two outcomes, one with the step Key and one with the steps Key, Lamp. The present text is "Hall · 1 control · 2 outcomes". With the check it becomes "Hall · 1 control · 2 outcomes · 1 unreachable", because Lamp has no control. If a second control for Lamp exists, the text is "Hall · 2 controls · 2 outcomes" both before and after. If that second control is the reset one, Lamp still counts as missing. I take a reset control to clear the entered items rather than supply one. That is probably how the running game treats it, but it should be checked there.

I split the work between the two records. The outcome knows its steps, so it answers which of them a given set of controls leaves uncovered; the puzzle owns both lists, so it picks the outcomes with something left over and counts them. Using Except for the first part suits the question: it returns each missing name once, in step order, and it ignores how often an item is repeated. I don't want to compare quantities, since a combination may well use the same control twice. The service that builds the puzzles could do this check instead, but then the result would need an extra constructor argument, and the existing positional construction would have to change.

Both additions are methods rather than properties. A record's generated ToString prints public properties, so a property on the outcome would alter its printed form; a method leaves that alone. Neither adds state, so record equality isn't affected either. The comparison is by name because names are all an outcome carries. It is exact and case-sensitive, and two different items sharing a name can't be told apart, so such a puzzle could still hide a gap. Names on both sides probably come from the same item definitions, which makes exact matching reasonable.

Tests should pin the unchanged text for a fully covered puzzle, the suffix for the Lamp case, and the reset control not counting. A puzzle with no controls and one outcome needing Key should read "0 controls · 1 outcome · 1 unreachable" after its name. An outcome with empty Steps has nothing missing and so isn't counted; whether such an outcome makes sense at all is a separate question. A step list of Lamp, Key, Lamp against no controls should give Lamp, Key as the missing items.

@@ -51,11 +51,23 @@
 {
     /// <summary>
     /// Counts are pluralised only when not exactly one, so 0 and 2 give "controls" and 1 gives
-    /// "control", e.g. "Hall · 1 control · 3 outcomes".
+    /// "control", e.g. "Hall · 1 control · 3 outcomes". Unreachable outcomes are counted at the
+    /// end, e.g. " · 2 unreachable"; nothing is appended when there are none.
     /// </summary>
-    public override string ToString() =>
-        $"{Name} · {Controls.Count} control{(Controls.Count == 1 ? "" : "s")}"
-        + $" · {Outcomes.Count} outcome{(Outcomes.Count == 1 ? "" : "s")}";
+    public override string ToString()
+    {
+        int unreachable = GetUnreachableOutcomes().Count;
+        return $"{Name} · {Controls.Count} control{(Controls.Count == 1 ? "" : "s")}"
+            + $" · {Outcomes.Count} outcome{(Outcomes.Count == 1 ? "" : "s")}"
+            + (unreachable == 0 ? "" : $" · {unreachable} unreachable");
+    }
+
+    /// <summary>
+    /// The outcomes that can never trigger because at least one of their items has no control
+    /// in this puzzle, in the order of <see cref="Outcomes"/>.
+    /// </summary>
+    public IReadOnlyList<AuthoringPuzzleOutcome> GetUnreachableOutcomes()
+        => Outcomes.Where(outcome => outcome.GetMissingItems(Controls).Count > 0).ToList();
 }
 
 /// <summary>
@@ -74,7 +86,17 @@
 /// </summary>
 public sealed record AuthoringPuzzleOutcome(
     string DoorName,
-    IReadOnlyList<string> Steps);
+    IReadOnlyList<string> Steps)
+{
+    /// <summary>
+    /// The item names in <see cref="Steps"/> that none of the controls takes, each listed once
+    /// in step order. A reset control does not supply an item, so it is ignored.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingItems(IEnumerable<AuthoringPuzzleControl> controls)
+        => Steps
+            .Except(controls.Where(control => !control.IsReset).Select(control => control.ItemName))
+            .ToList();
+}
 
 /// <summary>
 /// Where a sequence definition is used: the controls and outcomes that refer to it.
